The notification list loses or repeats rows when paging is interrupted. If loading more fails, the next attempt skips the page that failed, so its notifications never appear. If a refresh fails, or is ignored because something is still loading, the next load-more brings back rows already listed.

Load-more should always continue from the pages actually on screen, including when the very first load failed. A late load-more reply that no longer follows those pages should be discarded. A refresh ignored while loading should change nothing, including the no-more-rows state. Users rely on this list being complete.

The trouble comes from what _page.Page means. LoadMoreCommand raises it before the request goes out, and RefreshSearchParms sets it to 1 before any reply. It therefore records what was last asked for, while load-more treats it as what is already listed. The two agree only while every request succeeds, and nothing in the reply handling puts the number right when one does not.

Take a list holding three pages of 6, so 18 rows. Load-more sets _page.Page to 4 and sends the request. If the reply is null, the callback clears IsBusy and adds nothing, but the counter stays at 4. The next load-more asks for page 5, and rows 19 to 24 are skipped without any sign. With the counter moved only when rows arrive, it is still 3 after the failure, and the next load-more asks for page 4 again.

Refresh goes wrong in the other direction. With the same 18 rows, a refresh that finds IsBusy true has already run RefreshSearchParms, so the counter is 1 although nothing is sent. Once the pending request ends without correcting it, load-more asks for page 2 and appends rows 7 to 12 a second time. A refresh that is sent but fails ends the same way, because the old rows stay listed. So I do two things: check IsBusy before touching any parameter, and stop resetting the page in RefreshSearchParms. The first also means an ignored refresh no longer clears IsNoMore, which is right, since it has learned nothing new.

The smallest alternative is to subtract 1 from the counter when a load-more fails. I don't like it: it does nothing for the failed refresh, and if the counter is reset while the request is pending, the subtraction starts from the wrong number. Giving each request its own PageInfo and copying its number into _page once rows are there covers every case with one rule. It also means a pending query no longer shares an object that a later command can change. Size is still taken from _page, so requests keep asking for 6 rows.

The navigation load needs care because it does not set IsBusy, so it can overlap a load-more. Suppose page 4 is pending when navigation reloads page 1 and that reply arrives first. Appending page 4 then would leave a gap after page 1, and an empty page 4 would set IsNoMore too early. So the callback drops a load-more reply whose number is not one past _page.Page, before it looks at the data. I keep clearing IsBusy ahead of that check, so a dropped reply cannot block later loads. I considered setting IsBusy during navigation instead, but that flag is probably bound to a busy indicator, and I would rather not alter what the page shows.

The very first load follows the same rule only if the counter starts at 0, meaning nothing is listed. Today it starts at 1, so after a failed first load, load-more asks for page 2 and page 1 is missed. Starting at 0, it asks for page 1. That request has isMore set, yet there is probably no collection to append to yet, so the choice between appending and replacing has to depend on the page number: page 1 builds the list, and anything above 1 adds to it. The isMore argument then serves only the stale-reply check.

An empty page still sets IsNoMore, and the counter simply stays on the last page that had rows. An empty reply to a refresh leaves the existing rows in place as it does now; whether they should be cleared is a separate question, and I leave it alone. I also assume the base post method invokes the callback when a request fails, which the comment about a null reply suggests but which is worth checking.

Tests should pin the requested page numbers against scripted replies: a failed page 4 followed by another request for page 4, a failed or ignored refresh at page 3 followed by a request for page 4, and a failed first load followed by a request for page 1. One more should deliver a page 4 reply after page 1 has been reloaded, and check that no rows are added and IsNoMore stays false.

@@ -60,7 +60,11 @@
         }
 
         private string _searchKey = string.Empty;
-        private PageInfo _page = new PageInfo { Page = 1, Size = 6 };
+        /// <summary>
+        /// Page is the number of the last page whose rows are in NotifyList, or 0 before any have
+        /// arrived. It moves only when a reply brings rows, never when a request is sent.
+        /// </summary>
+        private PageInfo _page = new PageInfo { Page = 0, Size = 6 };
         /// <summary>
         /// Starts as a CreateDate ascending sort. RefreshSearchParms sets it to null, and both
         /// navigation and refresh call that method.
@@ -89,22 +93,22 @@
             //1.刷新搜索参数
             RefreshSearchParms();
             // Unlike refresh, this load does not set IsBusy before sending the request.
-            await SearchNotifyAsync(_searchKey, _page, _sorts,false);
+            await SearchNotifyAsync(_searchKey, new PageInfo { Page = 1, Size = _page.Size }, _sorts,false);
             
         }
         private ICommand refreshCommand;
         public ICommand RefreshCommand =>
            refreshCommand ?? (refreshCommand = new Command(async () =>
            {
+               // A refresh during a pending request sends nothing and leaves the parameters as
+               // they are.
+               if (IsBusy)
+                   return;
+
+               IsBusy = true;
                //1.刷新搜索参数
                RefreshSearchParms();
-               // The parameters are reset before the busy check, so a refresh during a pending
-               // request still moves the page back to 1 but sends nothing.
-               if (IsBusy)
-                   return;
-
-               IsBusy = true;
-               await SearchNotifyAsync(_searchKey, _page, _sorts,false);
+               await SearchNotifyAsync(_searchKey, new PageInfo { Page = 1, Size = _page.Size }, _sorts,false);
            }));
 
         private ICommand loadMoreCommand;
@@ -117,15 +121,16 @@
                 return;
 
             IsBusy = true;
-            _page.Page = _page.Page + 1;
-            await SearchNotifyAsync(_searchKey, _page, _sorts,true);
+            // The request gets its own PageInfo, so _page stays put if the reply fails.
+            var nextPage = new PageInfo { Page = _page.Page + 1, Size = _page.Size };
+            await SearchNotifyAsync(_searchKey, nextPage, _sorts,true);
         }));
 
         private void RefreshSearchParms()
         {
             IsNoMore = false;
             _searchKey = string.Empty;
-            _page.Page = 1;
+            // _page is left alone here: the old rows stay listed until page 1 has arrived.
             // After this, every later query, including load-more, sends Sorts as null.
             _sorts = null;
         }
@@ -140,6 +145,11 @@
              {
                  // IsBusy is cleared as soon as any reply arrives, including a null one.
                  IsBusy = false;
+                 // The list may have been reloaded while a load-more was pending. A reply that no
+                 // longer follows the last listed page would leave a gap or repeat rows.
+                 if (isMore && page.Page != _page.Page + 1)
+                     return;
+
                  if (postResult != null)
                  {                    
                      if (postResult.Data != null)
@@ -159,9 +169,12 @@
 
                  if (dataList != null)
                  {
-                     // Load-more appends rows to the existing collection. Other loads replace it
-                     // with a new one.
-                     if (isMore)
+                     // Only a reply with rows moves the page on, so a failed page is asked for
+                     // again.
+                     _page.Page = page.Page;
+                     // Later pages append rows to the existing collection. Page 1 replaces it
+                     // with a new one, even when load-more asked for it.
+                     if (page.Page > 1)
                      {                         
                             dataList.ForEach(i =>
                             {
